In build mode, left-clicking an empty pad while short of scrap does nothing. The player has to remember the spot and come back after earning enough, usually mid-wave.

Such a click should reserve the pad for the selected tower. Reserved towers stay visible in blue and go up by themselves, oldest first, once scrap allows, in or out of build mode. Clicking with another tower swaps the reservation but keeps its turn; X cancels the one being aimed at. Reservations survive a pause and vanish when the run ends. Affordable clicks still build at once.

The click handler in build mode has a single outcome. It needs a left press, a GhostPad of zero or more and GhostOk, and then it calls TryBuild with the selected tower. If GhostOk is false, the press falls through with no effect. GhostOk itself folds three facts together: the pad is empty, Scrap covers BuildCost, and the tower is unlocked. So a pad that is merely too expensive right now is treated exactly like one that is occupied.

Those cases are not alike from the player's side. An occupied pad or a locked tower is a real refusal. Lack of scrap is temporary, and scrap probably arrives while the player is shooting, which is precisely when build mode is off. The intent is clear at the moment of the click, and the builder throws it away. Keeping it is this class's job, since it already owns the pad, the selection and the ghost.

I want a list of pending builds, each holding a pad, a tower definition and a translucent model. The left click keeps its first branch untouched: with GhostOk true it calls TryBuild as it does now. Otherwise it goes to PlanBuild, which refuses taken pads and locked towers by itself, so those clicks stay without effect and only the shortage of scrap gets a new meaning.

Take a tower costing 100 with 60 scrap in hand and an empty pad in aim. Today the comparison 60 >= 100 is false, GhostOk is false, and the click does nothing at that moment or later. With the new lines the same click stores a plan. Each active frame tests the oldest plan with the same three conditions, and when Scrap reaches 100 the plan leaves the list and TryBuild is called for that pad.

The order of spending needs a decision. Suppose a 100 plan is first, a 50 plan second, and there is 60 scrap. Building whatever is affordable would take the 50 one, and a stream of cheap plans could keep the expensive one waiting forever. I only ever look at the front of the list, so the 60 is saved up and the first plan is served first. A player who wants the cheap one now can still aim at it and click, because the ghost there is green and the direct build does not consult the list.

I handle at most one plan per frame. TryBuild presumably deducts the cost, and testing the next plan on the following frame means it is always compared with the scrap that is really left. It also keeps a burst of income from turning into several builds in one call. A frame of delay between towers is not something anyone will notice.

What TryBuild does when it refuses is not something I want to lean on, and the existing call ignores any result. I therefore take the plan off the list before the attempt. If the mode refuses for a reason beyond the three shared conditions, the plan is spent, just as a single click would be, and the builder does not hammer the same request every frame. The conditions move into CanPlace so that the ghost and the pending builds cannot drift apart.

The models need more care than the aiming ghost. That one is built under the player's own transform and gets its position rewritten on each pass, so riding along with the player does no harm. A reservation has to stay on its pad while the player walks off. I give plans a separate root object outside the player and destroy it in OnDestroy, since it would otherwise outlive this component. Building the model and stripping its colliders, placing it on a pad and painting it are needed by both kinds, so they become small helpers taken from the present ghost code.

Feedback on the aimed pad matters too. The aiming ghost and the plan's model would occupy the same space, so ShowPlans hides the plan on the pad equal to GhostPad. If the ghost then stayed red, a click would appear to have done nothing. So the ghost and its ring turn blue when the pad already waits for the selected tower and cannot be built yet. GhostOk remains false in that state; the HUD colours its ghost text from GhostOk, so that text keeps the colour it uses for a pad that cannot be built.

Changing one's mind has two forms. Clicking a reserved pad with another tower selected swaps the definition and the model but keeps the position in the list, because the player is correcting a choice and should not lose their turn. Cancelling gets its own key, X, read only in build mode. I considered making a second click cancel, but when the pad is affordable that same click means build now, so the gesture would flip meaning with the scrap count. Whether X is bound elsewhere in the game still has to be checked.

Lifetime is the other half. The inactive path of Update drops build mode, the look target and the F timer. Doing the same to plans would wipe them on every pause, which makes them useless. I split it: when the mode is no longer current or the session has ended, the plans are cleared; in any other inactive state they stay on display, but nothing is built because UpdatePlans runs only past that early return. Configure clears them as well. A restart straight from the pause menu probably passes through one of those states, and that should be confirmed.

A few edges follow from this. If a direct build fills a reserved pad, UpdatePlans sees a tower there on its next pass and discards the plan, so nothing is built twice. On the frame where the ghost model is rebuilt, HideGhost sets GhostPad back to -1, so a click on that exact frame is ignored. That is how it behaves today, and I leave it alone; the reserved model may overlap the ghost for that one frame.

I considered putting the list into the mode instead, since it holds scrap and towers. But the reservation is player input with a visual, cleared by the same state checks Update already makes, and everything needed is already reachable from here. Nothing existing changes its signature, so callers reading BuildMode, GhostPad, GhostOk or SelectedDef are unaffected. PlanBuild, CancelPlan, IsPlanned and PlannedCount are public so that tests can drive them, and a HUD could read the last two later.

Tests should pin down that an unaffordable plan stays pending and is built once scrap reaches the cost, with build mode off. They should check that a 50 plan behind a 100 plan waits at 60 scrap, and that a swap keeps the order. Planning on a taken pad or with a locked tower must return false and leave PlannedCount alone. Finally, plans should survive a pause without being built during it, and PlannedCount should be zero after the session ends.

@@ -1,11 +1,14 @@
 /*
  * Handles the player's side of base building in the defense mode: placing towers in build mode,
  * inspecting and managing a looked-at tower, and repairs. Each Update first checks Active and
- * resets everything if the run isn't live. Otherwise build mode runs repair-all, slot selection
- * and the placement ghost, and normal mode runs look targeting with the hold-E panel. Actual
+ * resets the input state if the run isn't live; planned builds outlast a pause and are dropped
+ * only when the run is over. Otherwise the oldest planned build goes up once scrap allows, build
+ * mode runs repair-all, slot selection, the placement ghost and planning on pads the player can't
+ * afford yet, and normal mode runs look targeting with the hold-E panel. Actual
  * building, upgrading, selling and repairing are handed to the DefenseMode passed to Configure.
  * Gate and Ungate stop the weapon from firing while build mode or the panel is up.
  */
+using System.Collections.Generic;
 using HeadPoper.Core;
 using HeadPoper.Core.Arena;
 using HeadPoper.Player;
@@ -31,6 +34,29 @@
         LineRenderer _ring;
         Material _ok;
         Material _bad;
+        Material _planned;
+
+        /// <summary>
+        /// A pad reserved for a tower the player couldn't afford when clicking.
+        /// </summary>
+        sealed class PlannedBuild
+        {
+            public int Pad;
+            public TowerDef Def;
+            public GameObject Model;
+        }
+
+        /// <summary>
+        /// Planned builds, oldest first. Only the first one is ever paid for, so cheap plans can't
+        /// keep an expensive one waiting.
+        /// </summary>
+        readonly List<PlannedBuild> _plans = new List<PlannedBuild>();
+        /// <summary>
+        /// Parent of the planned models. It is not a child of the player, so they stay on their
+        /// pads while the player moves.
+        /// </summary>
+        Transform _planRoot;
+
         /// <summary>
         /// Seconds E has been held on the current look tower, in unscaled time.
         /// </summary>
@@ -82,6 +108,10 @@
             // One material per ghost state.
             _ok = DefenseWorld.Materials.CreateAlphaBlended(null, new Color(0.30f, 1f, 0.40f, 0.45f));
             _bad = DefenseWorld.Materials.CreateAlphaBlended(null, new Color(1f, 0.25f, 0.20f, 0.45f));
+            _planned = DefenseWorld.Materials.CreateAlphaBlended(null, new Color(0.30f, 0.65f, 1f, 0.35f));
+
+            ClearPlans();
+            if (_planRoot == null) _planRoot = new GameObject("PlannedTowers").transform;
 
             var ring = new GameObject("GhostRing");
             ring.transform.SetParent(transform, false);
@@ -129,9 +159,15 @@
                 if (BuildMode) SetBuildMode(false);
                 ClearLook();
                 _holdF = 0f;
+                // A pause or a freed cursor keeps the plans; the end of the run drops them.
+                if (RunOver) ClearPlans();
+                else ShowPlans();
                 Ungate();
                 return;
             }
+
+            // Planned builds go up in normal mode too, so scrap earned by shooting is put to use.
+            UpdatePlans();
 
             var kb = Keyboard.current;
             var mouse = Mouse.current;
@@ -174,8 +210,16 @@
 
                 UpdateGhost();
                 // UpdateGhost ran just before, so the click uses this frame's pad and GhostOk.
-                if (mouse != null && mouse.leftButton.wasPressedThisFrame && GhostPad >= 0 && GhostOk)
-                    _mode.TryBuild(GhostPad, SelectedDef);
+                if (mouse != null && mouse.leftButton.wasPressedThisFrame && GhostPad >= 0)
+                {
+                    if (GhostOk) _mode.TryBuild(GhostPad, SelectedDef);
+                    // Taken pads and locked towers are refused inside, so only a lack of scrap
+                    // leads to a plan.
+                    else PlanBuild(GhostPad, SelectedDef);
+                }
+                // X drops the plan on the aimed pad.
+                if (kb != null && kb.xKey.wasPressedThisFrame && GhostPad >= 0)
+                    CancelPlan(GhostPad);
                 // Right-click leaves build mode, which also hides the ghost.
                 if (mouse != null && mouse.rightButton.wasPressedThisFrame)
                     SetBuildMode(false);
@@ -184,6 +228,9 @@
             {
                 UpdateLook(kb, mouse);
             }
+
+            // Runs after the ghost has settled on this frame's pad.
+            ShowPlans();
 
             // Build mode and the open panel hold the gun.
             if (BuildMode || PanelOpen) Gate();
@@ -251,36 +298,30 @@
 
             var def = SelectedDef;
             // The ghost is valid only on an empty pad with enough scrap and an unlocked tower.
-            GhostOk = _mode.Towers[pad] == null && _mode.Scrap >= _mode.BuildCost(def) && _mode.Settings.IsTowerUnlocked(def);
+            GhostOk = CanPlace(pad, def);
 
             // The ghost model is rebuilt only when there is none or the selected tower changed.
             if (_ghost == null || _ghostId != def.id)
             {
                 HideGhost();
-                _ghost = DefenseWorld.Art.BuildTower(def.id, 1, transform, DefenseWorld.Materials);
+                _ghost = BuildGhostModel(def.id, transform);
                 _ghostId = def.id;
-                // Colliders are removed so the ghost can't catch the look or placement raycasts.
-                foreach (var col in _ghost.GetComponentsInChildren<Collider>()) Destroy(col);
-            }
-            var buildPad = layout.pads[pad];
+            }
             _ghost.SetActive(true);
-            _ghost.transform.SetPositionAndRotation(buildPad.position, Quaternion.Euler(0f, buildPad.yaw, 0f));
-            // Every renderer gets the green or red material, replacing all of its material slots.
-            var ghostMat = GhostOk ? _ok : _bad;
-            foreach (var renderer in _ghost.GetComponentsInChildren<Renderer>())
-            {
-                var mats = renderer.sharedMaterials;
-                for (var i = 0; i < mats.Length; i++) mats[i] = ghostMat;
-                renderer.sharedMaterials = mats;
-                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            }
+            PlaceOnPad(_ghost, pad);
+            // Green builds now, blue already waits for scrap with this same tower, red is neither.
+            var plan = FindPlan(pad);
+            var waiting = !GhostOk && plan >= 0 && _plans[plan].Def.id == def.id;
+            PaintGhost(_ghost, GhostOk ? _ok : waiting ? _planned : _bad);
 
             _ring.enabled = true;
             _ring.sharedMaterial = DefenseWorld.Materials.GetUnlit(GhostOk
                 ? new Color(0.4f, 1f, 0.5f)
-                : new Color(1f, 0.3f, 0.25f));
+                : waiting
+                    ? new Color(0.4f, 0.7f, 1f)
+                    : new Color(1f, 0.3f, 0.25f));
             // The ring shows the level 1 range of the selected tower.
-            DefenseTower.DrawRing(_ring, buildPad.position, def.levels[0].range);
+            DefenseTower.DrawRing(_ring, layout.pads[pad].position, def.levels[0].range);
         }
 
         void HideGhost()
@@ -290,6 +331,135 @@
             _ghostId = null;
             GhostPad = -1;
             if (_ring != null) _ring.enabled = false;
+        }
+
+        /// <summary>
+        /// The one rule for building right now, shared by the ghost and the planned builds.
+        /// </summary>
+        bool CanPlace(int pad, TowerDef def) =>
+            _mode.Towers[pad] == null && _mode.Scrap >= _mode.BuildCost(def) && _mode.Settings.IsTowerUnlocked(def);
+
+        GameObject BuildGhostModel(string id, Transform parent)
+        {
+            var model = DefenseWorld.Art.BuildTower(id, 1, parent, DefenseWorld.Materials);
+            // Colliders are removed so the model can't catch the look or placement raycasts.
+            foreach (var col in model.GetComponentsInChildren<Collider>()) Destroy(col);
+            return model;
+        }
+
+        void PlaceOnPad(GameObject model, int pad)
+        {
+            var buildPad = _mode.Layout.pads[pad];
+            model.transform.SetPositionAndRotation(buildPad.position, Quaternion.Euler(0f, buildPad.yaw, 0f));
+        }
+
+        /// <summary>Every renderer gets the material, in all of its material slots.</summary>
+        static void PaintGhost(GameObject model, Material material)
+        {
+            foreach (var renderer in model.GetComponentsInChildren<Renderer>())
+            {
+                var mats = renderer.sharedMaterials;
+                for (var i = 0; i < mats.Length; i++) mats[i] = material;
+                renderer.sharedMaterials = mats;
+                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
+        }
+
+        public int PlannedCount => _plans.Count;
+
+        public bool IsPlanned(int pad) => FindPlan(pad) >= 0;
+
+        /// <summary>
+        /// Reserves an empty pad for an unlocked tower, to be built once scrap allows. Planning
+        /// another tower on a reserved pad swaps the tower and keeps its place in the order.
+        /// Returns false if the pad or the tower can't be planned.
+        /// </summary>
+        public bool PlanBuild(int pad, TowerDef def)
+        {
+            if (pad < 0 || pad >= _mode.Layout.pads.Count) return false;
+            if (_mode.Towers[pad] != null || !_mode.Settings.IsTowerUnlocked(def)) return false;
+
+            var index = FindPlan(pad);
+            if (index < 0)
+            {
+                _plans.Add(new PlannedBuild { Pad = pad, Def = def, Model = BuildPlanModel(pad, def) });
+                return true;
+            }
+
+            var plan = _plans[index];
+            if (plan.Def.id == def.id) return true;
+            Destroy(plan.Model);
+            plan.Def = def;
+            plan.Model = BuildPlanModel(pad, def);
+            return true;
+        }
+
+        /// <summary>Drops the plan on a pad; returns false if there was none.</summary>
+        public bool CancelPlan(int pad)
+        {
+            var index = FindPlan(pad);
+            if (index < 0) return false;
+            RemovePlan(index);
+            return true;
+        }
+
+        /// <summary>
+        /// True once plans have no run left to be built in, as opposed to a pause.
+        /// </summary>
+        bool RunOver => _modes == null || _modes.CurrentMode != _mode || _modes.SessionEnded;
+
+        int FindPlan(int pad)
+        {
+            for (var i = 0; i < _plans.Count; i++)
+                if (_plans[i].Pad == pad) return i;
+            return -1;
+        }
+
+        GameObject BuildPlanModel(int pad, TowerDef def)
+        {
+            var model = BuildGhostModel(def.id, _planRoot);
+            PlaceOnPad(model, pad);
+            PaintGhost(model, _planned);
+            return model;
+        }
+
+        void UpdatePlans()
+        {
+            // A pad that was built on directly no longer needs its plan.
+            for (var i = _plans.Count - 1; i >= 0; i--)
+                if (_mode.Towers[_plans[i].Pad] != null) RemovePlan(i);
+            if (_plans.Count == 0) return;
+
+            // One build per frame, so the next plan is checked against the scrap that is left.
+            var next = _plans[0];
+            if (!CanPlace(next.Pad, next.Def)) return;
+            // The plan is spent even if the mode refuses, so a refusal isn't retried every frame.
+            RemovePlan(0);
+            _mode.TryBuild(next.Pad, next.Def);
+        }
+
+        /// <summary>Shows every planned model except the one under the placement ghost.</summary>
+        void ShowPlans()
+        {
+            foreach (var plan in _plans)
+                plan.Model.SetActive(plan.Pad != GhostPad);
+        }
+
+        void RemovePlan(int index)
+        {
+            Destroy(_plans[index].Model);
+            _plans.RemoveAt(index);
+        }
+
+        void ClearPlans()
+        {
+            for (var i = _plans.Count - 1; i >= 0; i--) RemovePlan(i);
+        }
+
+        void OnDestroy()
+        {
+            // The root sits outside the player and would otherwise be left behind.
+            if (_planRoot != null) Destroy(_planRoot.gameObject);
         }
 
         void UpdateLook(Keyboard kb, Mouse mouse)
